The in-game leaderboard only behaves when everything happens in the right order. It assumes the leaderboard result lists records from highest to lowest. If they come in any other order, a high record on top of the stack blocks the lower ones until the player is far past them. Nothing is shown if the leaderboard arrives after the player has already climbed, until another floor is reached. A label that is passed frees its slot only at the next floor event. Labels should appear as soon as they are within reach, whatever the response order or timing.

The component keeps the other players' records in a stack. Only the top entry is ever examined. On each MaxFloorIncreased event it peeks at that entry, and if its height is within maxHeightToLoad above the event's floor it pops it into a pooled label. It keeps going until the pool's count of active labels is reached, and stops at the first entry that is still too high. That early return is only correct if the stack really has the lowest record on top and the rest climb beneath it.

LeaderboardRecieved builds the stack by pushing the entries in exactly the order result.Leaderboard lists them. The doc comment on the stack says so: entries come off in reverse of that order. So the whole scheme rests on the result being sorted from highest to lowest. The code itself never checks or enforces this. Take records of 12, 20 and 30 with blockHeight 1 and maxHeightToLoad 5. Listed as 30, 20, 12, they are pushed so that 12 is on top, and at floor 10 the 12 appears. Listed as 12, 20, 30, the 30 ends up on top. At floor 10 its 30 is above the limit of 15, so the loop returns and the 12 is never looked at. The 30 only clears the limit at floor 25. That event then pops 30, then 20, then 12, and those last two labels appear well below the player, long after the moment they mattered.

The second weakness is timing. The leaderboard request is asynchronous. Floor events that arrive before the result find an empty stack and return at once. When the result finally lands, nothing runs the check. If the last event was floor 10 and the player then pauses, the 12 from the example stays hidden until the player reaches floor 11. The third weakness is the comment in PlayerDefeated. After decrementing activeLabelCount it says the slot is filled on the next event. A player standing still next to several records passes one label and waits for the next floor before the following record shows, even though that record is already within reach.

I want one routine that fills labels against a remembered floor, and I want it called from every place where the answer can change. The floor comes from MaxFloorIncreased, so I keep the latest reported floor in a private field. It starts at -1, meaning no event yet. FloorIncreased shrinks to storing e.floor and calling the new fill routine. The old body moves into that routine almost unchanged, except that it compares against the stored floor instead of the event. The routine returns straight away while the stored floor is still -1. That keeps today's behaviour of showing nothing before the first floor event. Otherwise an arriving leaderboard would test records against a floor the player has not reported. I assume e.floor is an int, like the StatValue it is compared with. The log format and the arithmetic suggest that, but it is worth checking when this is built.

For ordering, I stop relying on the result at all. LeaderboardRecieved collects the other players into a List. It sorts them by StatValue descending and then pushes them, so the highest record is at the bottom and the lowest on top whatever order the server used. I considered keeping the stack unsorted and scanning it on each event, or switching to a sorted structure. But the stack plus an early return is cheap and already matches what the fill loop wants, as long as the order holds. Sorting once on arrival is the smallest way to make the existing stop condition true. List.Sort is not stable, so equal records may come off in any order. That does not matter here, because equal heights become visible at the same floor anyway.

While collecting, I also skip null entries. The old loop called entry.PlayFabId.Equals on every entry, so a null entry would already have thrown there. Filtering it out before the sort keeps the comparison lambda from dereferencing null. It also lets the fill routine drop its entry != null checks, which could never fail once only non-null entries reach the stack. At the end of LeaderboardRecieved I call the fill routine. With a stored floor of 10 and the sorted 12 on top, the label appears the moment the result arrives, not at floor 11.

The refill after a label is passed needs more care. PlayerDefeated is called by LeaderboardMark from inside its own update. The mark probably goes back to the pool only after that call returns, or hides itself afterwards. If I call the fill routine directly from PlayerDefeated, pool.get() might hand out that same mark, or a mark about to be reset. ShowLabel would then be undone by the caller finishing its own cleanup. Rather than depend on an ordering I would have to check in LeaderboardMarkManager, I set a private flag in PlayerDefeated. A new Update method clears that flag and runs the fill routine on the next frame. One frame of delay is invisible next to the event-based wait the player has today, and there is no re-entrancy. The decrement of activeLabelCount stays exactly where it is and still runs for every passed label, beaten or not. Only its comment changes to describe the next-frame refill.

Init deactivates the GameObject when the user is not authenticated or the connection is down, and Update does not run on an inactive object. The flag can only be set by a mark that found this instance, and those labels only exist when the leaderboard was loaded. So the new Update does nothing harmful in the disconnected case. Start, OnEnable, Init and OnDestroy are otherwise untouched. The subscription still points at FloorIncreased, so OnDestroy's Unsubscribe keeps matching.

The reward rules in PlayerDefeated do not change. Only entries with StatValue above playerScore give the message, bonus money, highlight and notification. playerScore is still set from the local user's own row, and the local user is still never pushed. The only caller-visible differences are which labels show and when. Labels can now appear right when the leaderboard arrives, one frame after another label is passed, and in ascending order of record regardless of the response.

Several comments become false and need mending. The file header says each MaxFloorIncreased event pops entries and that a passed label frees its slot for a later event. It should instead describe filling against the latest reported floor on three triggers, and mention the sorted stacking. The stack's doc comment must say the lowest record sits on top whatever the result order was. Inside the fill loop, the visibility comment should refer to the latest floor. The comment on the early return should explain why stopping is safe: nothing lower remains beneath a too-high entry. The worked example with floor 10, StatValue 15 shown and 16 waiting stays true, since the inequality itself does not change.

Edge cases. If the leaderboard has only the local user, the stack is empty and the fill routine returns as soon as it finds the stack empty. If floors are reported but the pool is already full, the loop condition stops before peeking, as before. If several labels are passed in one frame, each decrement sets the same flag. The single fill on the next frame then loops until the pool is full again or the top record is out of reach, which covers all of them.

A test should pin down three things. First, feed a leaderboard listed in ascending order, fire a floor event at 10 with blockHeight 1 and maxHeightToLoad 5, and expect exactly the 12 to be shown. Second, fire floor events before the result arrives, then deliver the result, and expect labels without any further event. Third, with a pool of one, report a label as defeated and advance one frame, and expect the next reachable record to be shown without a new floor event. The existing flow test only waits for the instance to exist and be active, and it still holds.

@@ -1,9 +1,11 @@
 /*
  * Shows other players' best floors as labels on the level's tower and rewards the player for
  * passing them. Init requests the level's leaderboard, stacks every entry except the local user's
- * and keeps the local user's score. Each MaxFloorIncreased event pops entries that come within
- * reach into pooled LeaderboardMark labels, up to the pool's count. A label reports back through
- * PlayerDefeated once it is passed, which frees its slot for a later event.
+ * from the highest record at the bottom to the lowest on top, and keeps the local user's score.
+ * Entries that come within reach of the latest reported floor are popped into pooled
+ * LeaderboardMark labels, up to the pool's count. This happens on each MaxFloorIncreased event,
+ * as soon as the leaderboard arrives, and on the frame after a label reports back through
+ * PlayerDefeated once it is passed, which frees its slot.
  */
 using System.Collections.Generic;
 using Beldera.Gameserver;
@@ -30,8 +32,8 @@
     public int moneyForOvercome = 50;
     
     /// <summary>
-    /// Entries come off in reverse of the order the leaderboard result listed them, and only the
-    /// top one is tested.
+    /// Sorted so the lowest record sits on top, whatever order the leaderboard result used. Only
+    /// the top one is tested.
     /// </summary>
     private readonly Stack<PlayerLeaderboardEntry> entries = new Stack<PlayerLeaderboardEntry>();
     private GuiUpdatableText message;
@@ -44,6 +46,16 @@
     /// so any positive entry then counts as beaten.
     /// </summary>
     private int playerScore;
+    /// <summary>
+    /// Floor from the latest MaxFloorIncreased event, or -1 before the first one. Kept so labels
+    /// can be filled when the leaderboard arrives late or a slot frees up between events.
+    /// </summary>
+    private int lastFloor = -1;
+    /// <summary>
+    /// Set when a label reports back, so its slot is refilled on the next frame rather than from
+    /// inside the label's own callback.
+    /// </summary>
+    private bool refillPending;
     
     public void PlayerDefeated(PlayerLeaderboardEntry entry)
     {
@@ -64,14 +76,23 @@
                     Level.Instance.levelName));
         }
 
-        // Runs for every passed label, beaten or not, so FloorIncreased can fill the slot on the
-        // next event.
+        // Runs for every passed label, beaten or not. The freed slot is refilled on the next frame
+        // from the latest floor rather than waiting for another MaxFloorIncreased event.
         activeLabelCount--;
+        refillPending = true;
     }
 
     public void Start()
     {
         Init();
+    }
+
+    public void Update()
+    {
+        if (!refillPending) return;
+
+        refillPending = false;
+        FillLabels();
     }
 
     public void OnEnable()
@@ -105,18 +126,30 @@
 
     private void FloorIncreased(MaxFloorIncreased e)
     {
+        lastFloor = e.floor;
+        FillLabels();
+    }
+
+    /// <summary>
+    /// Pops entries that come within reach of lastFloor into labels until the pool is full. Does
+    /// nothing before the first MaxFloorIncreased event.
+    /// </summary>
+    private void FillLabels()
+    {
+        if (lastFloor < 0) return;
+
         while (activeLabelCount < pool.count)
         {
             if (entries.Count == 0) return;
 
-            CLogger.LogFormat("#leaderboard# check for floor {0} (entries left: {1})", e.floor, entries.Count);
+            CLogger.LogFormat("#leaderboard# check for floor {0} (entries left: {1})", lastFloor, entries.Count);
             
             // With blockHeight 1, maxHeightToLoad 5 and floor 10, an entry with StatValue 15 is
             // shown now and one with 16 waits.
             var entry = entries.Peek();
             // An entry becomes visible when its height (floors × blockHeight) is within
-            // maxHeightToLoad above the current floor's height.
-            if (entry != null && (entry.StatValue * Level.Instance.blockHeight) <= e.floor * Level.Instance.blockHeight + maxHeightToLoad)
+            // maxHeightToLoad above the latest floor's height.
+            if ((entry.StatValue * Level.Instance.blockHeight) <= lastFloor * Level.Instance.blockHeight + maxHeightToLoad)
             {
                 entry = entries.Pop();
                 CLogger.LogFormat("#leaderboard# Adding {0} to position {1}", entry.DisplayName, entry.StatValue);
@@ -125,8 +158,8 @@
             }
             else
             {
-                if (entry != null) CLogger.LogFormat("#leaderboard# near stat {0} on position {1}", entry.DisplayName, entry.StatValue);
-                // Deeper entries are not checked until a later floor event.
+                CLogger.LogFormat("#leaderboard# near stat {0} on position {1}", entry.DisplayName, entry.StatValue);
+                // The stack is sorted, so nothing beneath this entry is lower; wait for a higher floor.
                 return;
             }
         }
@@ -135,17 +168,30 @@
     private void LeaderboardRecieved(GetLeaderboardResult result)
     {
         CLogger.LogFormat("#leaderboard# recieving leaderboard");
+        var others = new List<PlayerLeaderboardEntry>();
         foreach (var entry in result.Leaderboard)
         {
+            if (entry == null) continue;
+
             if (!entry.PlayFabId.Equals(GameserverManager.LocalUser.id))
             {
-                entries.Push(entry);
+                others.Add(entry);
             }
             else
             {
                 playerScore = entry.StatValue;
             }
         }
+
+        // Highest record at the bottom of the stack and lowest on top, whatever order the result used.
+        others.Sort((a, b) => b.StatValue.CompareTo(a.StatValue));
+        foreach (var entry in others)
+        {
+            entries.Push(entry);
+        }
+
+        // Floors may have been climbed while the request was in flight.
+        FillLabels();
     }
 
     public void OnDestroy()
